Starting a scan reports success at once, and the adaptor then forgets the scan. A caller cannot ask whether a scan is still running or which devices it has reported so far, and cannot await its end. Every scan also leaves its callback proxy forwarding events, so late events from an earlier scan still reach subscribers as if they belonged to the new one. The adaptor should track the current scan. That means a running flag, the latest state of each device it reported, and a way to await its end with a time limit that says whether it really finished. Events from superseded scans should be dropped.

ScanForDevicesAsync creates a new ScanForDevicesCallback and stores it in scanForDevicesCallback. It attaches three lambdas that re-raise ScanFinished, DeviceDiscovered and DeviceUpdated, passes the proxy to Java, and returns a ScanForDevicesResult with Success set to true. After that call returns, the adaptor holds no record of the scan. Nothing says whether Java is still scanning or which devices have turned up. A caller that wants either answer has to subscribe to the events and rebuild that state, and every screen that starts a scan probably does this separately.

The second problem is that the lambdas have no idea which scan they belong to. Overwriting scanForDevicesCallback only drops the adaptor's reference to the old proxy. Java may still hold it, and its handlers still forward to the adaptor's events. Take scan A started with scan type 1 and scan B started soon after. If Java reports device "X" through A's proxy after B has started, the current code raises DeviceDiscovered for "X" as if B had found it. A late OnScanFinished from A raises ScanFinished while B is still running.

I want the scan itself to be the unit of state. The proxy instance is already unique per scan, so I use it as the scan's identity. Each handler captures its own proxy in a local named callback. Under a lock, it checks ReferenceEquals against scanForDevicesCallback before doing anything. If the proxy is no longer the current one, the event is dropped. This keeps the existing behaviour that subscribers get the proxy as sender, which the comment in the method still describes. I could switch the sender to the adaptor, but that is a visible change the task does not ask for, so I leave it.

I need a lock because AndroidJavaProxy methods are called on whatever thread Java uses, probably a binder or scanner thread and not Unity's main thread. Meanwhile IsScanning, CurrentScanDevices, StopScanForDevicesAsync and a new scan can all be called from the main thread. One private object, _scanStateLock, guards scanForDevicesCallback, the device dictionary, the completion source and the running flag. Events are raised outside the lock, so a subscriber that calls back into the adaptor cannot deadlock.

For the device list I keep a Dictionary<string, DiscoveredDevice> keyed by Id, which needs System.Collections.Generic. Discovered and updated events both write the latest DiscoveredDevice for that Id. Suppose the current scan reports "X" as discovered and then as updated with a different SignalStrength. CurrentScanDevices then returns a single entry holding the updated object. The property returns a copy made with ToArray, so callers cannot change the dictionary or run into it changing under them. A device without an Id is still forwarded but not recorded, because there is nothing to key it by. The dictionary is cleared when a new scan starts, not when a scan ends, so after a scan finishes or is stopped the list still shows what that scan saw.

Waiting for the end of a scan needs a task that finishes at the right moment, so each scan gets a TaskCompletionSource<bool>. I complete it with true only when the current proxy's OnScanFinished arrives. I complete it with false when the scan is stopped, when the Java call throws, or when a newer scan replaces it. The caller can then tell a real finish from the other outcomes. The public WaitForScanFinishedAsync(TimeSpan timeout) takes the current completion task under the lock and races it against Task.Delay(timeout) with Task.WhenAny. It returns true only if the completion task won and its result is true. If no scan has ever started, it returns false at once. A scan that already finished returns its recorded outcome immediately. A negative timeout other than the infinite one throws the same way Task.Delay does. Callers have to know this method by name, so the comment on the try block points to it next to the note that Success comes back early.

The order inside the finished handler matters. Under the lock it checks that the proxy is current, clears _isScanning and takes the completion source. Outside the lock it raises ScanFinished and then calls TrySetResult(true). Subscribers therefore see the event before any awaiting code resumes. When IsScanning is read from a ScanFinished handler, it already returns false. TrySetResult can run continuations on the Java thread, but an awaiter on Unity's main thread probably resumes through Unity's synchronization context, so it comes back on the main thread.

When a new scan starts, the old completion source is saved under the lock and released with false after the lock is dropped. Anyone still waiting on scan A learns that it was superseded instead of waiting until the timeout. Take the same example with a two-second wait on A. Today there is nothing to wait on. With the new code, the wait returns false as soon as B starts, and A's later OnScanFinished is dropped because A's proxy is no longer current. ScanFinished fires only when B itself finishes.

Stopping is the awkward case, because I cannot tell from here whether Java calls OnScanFinished after StopScanForDevices. If it does not, IsScanning would stay true forever. So StopScanForDevicesAsync now ends the current scan itself when the returned StopScanForDevicesResult reports Success. That result probably has Success like the other result types in the schema. The method still returns the same DTO. If Java does send OnScanFinished later, the proxy is still current, so ScanFinished is still raised as today. _isScanning is already false, and TrySetResult(true) does nothing because the source was already completed with false. A waiter therefore sees a stop as false, which is what the task asks for.

A failed start gets the same treatment. The catch block still logs the exception as JSON and rethrows with its stack intact. Before rethrowing it marks the scan as not running and releases waiters with false, so IsScanning does not claim a scan that never began. The shared ending logic lives in a private EndScan(owner, finished). When given a proxy, it acts only if that proxy is still current. When given null, as from the stop path, it ends whatever scan is current. The Java call now takes the local callback instead of rereading the field, so a second scan started in between cannot swap in a different proxy.

All of this state is per instance, while _nativeDeviceDiscoverer stays static as before. Callers that go through Instance get one consistent view. Callers that build separate adaptors each track only the scans they started themselves. I do not change that sharing, because the header comment documents it and other code may depend on it. The header comment gains a sentence about the new tracking. The field comment on scanForDevicesCallback now says that events from other proxies are dropped and that the field is guarded by the lock.

Tests should cover these cases. A late event from a superseded proxy raises nothing and is not recorded. Discovered and then updated for the same Id leaves one entry holding the updated object. A successful stop releases a waiter with false and sets IsScanning to false. OnScanFinished from the current proxy raises ScanFinished before the waiter completes with true. A throwing Java call leaves IsScanning false and the waiter false. A wait with no scan, or one shorter than the scan, returns false.

@@ -3,11 +3,14 @@
  * types, stop scan and bonded devices are synchronous calls into Java, and their results are
  * copied into C# result objects. A scan instead gives the Java side a proxy callback object. When
  * Java invokes that object's methods, it raises C# events, which the adaptor re-raises as its own
- * DeviceDiscovered, DeviceUpdated and ScanFinished. The Java object lives in a static field that
+ * DeviceDiscovered, DeviceUpdated and ScanFinished. Only the callback of the most recent scan is
+ * forwarded; the adaptor records the devices that scan reports and whether it is still running,
+ * and callers can await its end. The Java object lives in a static field that
  * the constructor sets, so every call goes through the object created by the most recent
  * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Assets.Scripts.DeviceCommunication.Helpers;
@@ -75,9 +78,59 @@
         /// </summary>
         private static AndroidJavaObject _nativeDeviceDiscoverer;
         /// <summary>
-        /// Replaced on every scan, so only the most recent callback proxy is referenced from here.
+        /// Replaced on every scan. Events raised by any other proxy are dropped, so an earlier scan
+        /// cannot reach subscribers once a new one has started. Read and written under _scanStateLock.
         /// </summary>
         ScanForDevicesCallback scanForDevicesCallback;
+
+        /// <summary>
+        /// Java invokes the callback proxy on its own thread, so the scan state below is guarded by
+        /// this lock.
+        /// </summary>
+        private readonly object _scanStateLock = new object();
+
+        /// <summary>
+        /// Devices reported by the current (or last) scan, keyed by Id. Cleared when a scan starts.
+        /// </summary>
+        private readonly Dictionary<string, DiscoveredDevice> _currentScanDevices =
+            new Dictionary<string, DiscoveredDevice>();
+
+        /// <summary>
+        /// Completed with true when the scan reports that it finished, and with false when it is
+        /// stopped, fails to start or is replaced by a newer scan.
+        /// </summary>
+        private TaskCompletionSource<bool> _scanCompletion;
+
+        private bool _isScanning;
+
+        /// <summary>
+        /// True from the moment a scan is started until it finishes, is stopped or fails to start.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (_scanStateLock)
+                {
+                    return _isScanning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the latest state of every device the current (or last) scan has reported,
+        /// taken from its discovered and updated callbacks.
+        /// </summary>
+        public DiscoveredDevice[] CurrentScanDevices
+        {
+            get
+            {
+                lock (_scanStateLock)
+                {
+                    return _currentScanDevices.Values.ToArray();
+                }
+            }
+        }
 
         private static AndroidDiscovererAdaptor _instance;
 
@@ -121,30 +174,64 @@
         {
             Debug.Log($"ScanForDevicesAsync!");
             // A new proxy with fresh forwarding handlers is made for each scan. The sender that
-            // subscribers receive is this proxy, not the adaptor.
-            scanForDevicesCallback = new ScanForDevicesCallback();
-
-            scanForDevicesCallback.OnScanFinishedEvent += new EventHandler<ScanFinishedEventArgs>((sender, args) =>
-            {
+            // subscribers receive is this proxy, not the adaptor. Once the proxy below becomes the
+            // current one, events from earlier proxies are ignored.
+            var callback = new ScanForDevicesCallback();
+            TaskCompletionSource<bool> previousCompletion;
+
+            lock (_scanStateLock)
+            {
+                previousCompletion = _scanCompletion;
+                scanForDevicesCallback = callback;
+                _currentScanDevices.Clear();
+                _scanCompletion = new TaskCompletionSource<bool>();
+                _isScanning = true;
+            }
+
+            // Anyone still waiting on the previous scan learns that it was superseded.
+            previousCompletion?.TrySetResult(false);
+
+            callback.OnScanFinishedEvent += new EventHandler<ScanFinishedEventArgs>((sender, args) =>
+            {
+                TaskCompletionSource<bool> completion;
+                lock (_scanStateLock)
+                {
+                    if (!ReferenceEquals(scanForDevicesCallback, callback))
+                    {
+                        return;
+                    }
+
+                    _isScanning = false;
+                    completion = _scanCompletion;
+                }
+
                 ScanFinished?.Invoke(sender, args);
+                completion?.TrySetResult(true);
             });
 
-            scanForDevicesCallback.OnDeviceDiscoveredEvent += new EventHandler<DiscoveredDevice>((sender, device) =>
-            {
-                DeviceDiscovered?.Invoke(sender, device);
+            callback.OnDeviceDiscoveredEvent += new EventHandler<DiscoveredDevice>((sender, device) =>
+            {
+                if (TrackDevice(callback, device))
+                {
+                    DeviceDiscovered?.Invoke(sender, device);
+                }
             });
 
-            scanForDevicesCallback.OnDeviceUpdatedEvent += new EventHandler<DiscoveredDevice>((sender, device) =>
-            {
-                DeviceUpdated?.Invoke(sender, device);
+            callback.OnDeviceUpdatedEvent += new EventHandler<DiscoveredDevice>((sender, device) =>
+            {
+                if (TrackDevice(callback, device))
+                {
+                    DeviceUpdated?.Invoke(sender, device);
+                }
             });
 
             try
             {
                 // The Java return value is discarded. Success is reported as soon as the call
-                // returns, before any device has been reported through the callback.
+                // returns, before any device has been reported through the callback; callers that
+                // need the outcome of the scan itself can await WaitForScanFinishedAsync.
                 _nativeDeviceDiscoverer.Call<AndroidJavaObject>("ScanForDevices", preferredScanType,
-                    scanForDevicesCallback);
+                    callback);
                 return new ScanForDevicesResult()
                 {
                     Success = true
@@ -154,7 +241,9 @@
             {
                 // The exception is logged as JSON and rethrown with its stack intact. Because the
                 // method is async, callers see it as a faulted task rather than a direct throw.
+                // The scan never started, so it is marked as not running and its waiters are released.
                 Debug.Log($"Got an exception!: {JsonConvert.SerializeObject(e)}");
+                EndScan(callback, false);
                 throw;
             }
         }
@@ -164,7 +253,16 @@
             var response =
                 _nativeDeviceDiscoverer.Call<AndroidJavaObject>(
                     "StopScanForDevices");
-            return response.ToCSharpDto<StopScanForDevicesResult>();
+            var result = response.ToCSharpDto<StopScanForDevicesResult>();
+
+            // A stopped scan may not report OnScanFinished, so it is ended here. If Java does
+            // report it afterwards, ScanFinished is still raised for it.
+            if (result != null && result.Success)
+            {
+                EndScan(null, false);
+            }
+
+            return result;
         }
 
         public async Task<GetBondedDevicesResult> GetBondedDevicesAsync()
@@ -187,5 +285,71 @@
                 ).ToArray()
             };
         }
+
+        /// <summary>
+        /// Records a device reported by a scan proxy. Returns false, and records nothing, when the
+        /// proxy no longer belongs to the current scan. Devices without an Id are forwarded but not
+        /// recorded.
+        /// </summary>
+        private bool TrackDevice(ScanForDevicesCallback owner, DiscoveredDevice device)
+        {
+            lock (_scanStateLock)
+            {
+                if (!ReferenceEquals(scanForDevicesCallback, owner))
+                {
+                    return false;
+                }
+
+                if (device?.Id != null)
+                {
+                    _currentScanDevices[device.Id] = device;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the scan started with owner as no longer running (or the current scan, when owner
+        /// is null) and releases its waiters with the given outcome.
+        /// </summary>
+        private void EndScan(ScanForDevicesCallback owner, bool finished)
+        {
+            TaskCompletionSource<bool> completion;
+            lock (_scanStateLock)
+            {
+                if (owner != null && !ReferenceEquals(scanForDevicesCallback, owner))
+                {
+                    return;
+                }
+
+                _isScanning = false;
+                completion = _scanCompletion;
+            }
+
+            completion?.TrySetResult(finished);
+        }
+
+        /// <summary>
+        /// Waits for the current (or last) scan to end. Returns true only if Java reported the scan
+        /// as finished within the timeout; false if it was stopped, failed to start, was replaced
+        /// by a newer scan, the timeout elapsed first, or no scan has been started.
+        /// </summary>
+        public async Task<bool> WaitForScanFinishedAsync(TimeSpan timeout)
+        {
+            Task<bool> completionTask;
+            lock (_scanStateLock)
+            {
+                if (_scanCompletion == null)
+                {
+                    return false;
+                }
+
+                completionTask = _scanCompletion.Task;
+            }
+
+            var first = await Task.WhenAny(completionTask, Task.Delay(timeout));
+            return first == completionTask && completionTask.Result;
+        }
     }
 }
